On machines whose regional settings use a decimal comma, the pre-placed open and close orders come back with a wrong price or fail to read at all. The price in the stored order text should read as the same number under any regional settings.

PreOpenInfo and PreCloseInfo both take the price from the first part of a comma-separated text and pass it to Convert.ToDecimal without a format provider, so the thread's current culture decides what a point means. The stored text does not change with the culture, but the number read from it does. That matters because this is an order price: a value that is silently ten times too high is worse than an obvious failure.

Take the text "105.5,3,A1,1". With en-US settings the present lines give OrderPrice 105.5. With de-DE settings the point is a group separator, so the same text gives 1055 and no error. With fr-FR settings the point is neither a decimal nor a group separator, so the conversion throws FormatException. Once the price is read with the invariant culture, all three give 105.5. A whole price such as "105" reads as 105 before and after.

The format itself settles which culture is right. The text is split on commas, so a price can only carry a point as its decimal mark. Changing the separator would make a decimal comma possible, but it would break text that is already stored. Switching the thread culture would also affect how numbers are displayed elsewhere. Naming the invariant culture at the two price conversions is the narrowest fix. TicketAmt and OrderType are whole numbers with no decimal mark, so I leave their conversions alone. A non-numeric part still throws FormatException. The comments that describe the parsing as culture-dependent have to change too.

A test should set the current culture to de-DE and then fr-FR, and expect 105.5 from both properties for the text above. It should also pin the exception for a price such as "abc". The code that writes these texts still has to be checked: if it formats the price with a decimal comma, the price splits into two parts and every later field shifts, which no choice of culture on the reading side can repair.

@@ -985,10 +985,12 @@
                 // accepted, and the extras are ignored.
                 if (tempArr.Length >= 4)
                 {
-                    // Convert.ToDecimal and Convert.ToInt32 without a format provider use the
-                    // current culture. A non-numeric price, amount or type makes the property
-                    // throw FormatException instead of returning an empty order.
-                    tempInfo.OrderPrice = Convert.ToDecimal(tempArr[0]);
+                    // A comma separates the fields, so the price can only carry a decimal point.
+                    // It is read with the invariant culture, otherwise "105.5" would become 1055
+                    // or fail where the comma is the decimal mark. A non-numeric price, amount or
+                    // type makes the property throw FormatException instead of returning an empty
+                    // order.
+                    tempInfo.OrderPrice = Convert.ToDecimal(tempArr[0], System.Globalization.CultureInfo.InvariantCulture);
                     tempInfo.TicketAmt = Convert.ToInt32(tempArr[1]);
                     tempInfo.OrderID = tempArr[2];
                     tempInfo.OrderType = Convert.ToInt32(tempArr[3]);
@@ -1031,8 +1033,8 @@
 
         /// <summary>
         /// Mirror of PreOpenInfo over PreCloseData, with the same length and part-count checks,
-        /// field order, culture-dependent parsing and exceptions. An OrderID of "" means no
-        /// pre-close order is recorded.
+        /// field order and exceptions. The price is likewise read with a decimal point, whatever
+        /// the culture. An OrderID of "" means no pre-close order is recorded.
         /// </summary>
         public ContractPreOrderInfo PreCloseInfo
         {
@@ -1049,7 +1051,7 @@
                 string[] tempArr = _PreCloseData.Split(',');
                 if (tempArr.Length >= 4)
                 {
-                    tempInfo.OrderPrice = Convert.ToDecimal(tempArr[0]);
+                    tempInfo.OrderPrice = Convert.ToDecimal(tempArr[0], System.Globalization.CultureInfo.InvariantCulture);
                     tempInfo.TicketAmt = Convert.ToInt32(tempArr[1]);
                     tempInfo.OrderID = tempArr[2];
                     tempInfo.OrderType=Convert.ToInt32(tempArr[3]);
